A weld group can report only its total length, so anyone who needs the length of one straight run, for instance to check each side of a plate separately, has to fetch the points and measure them again. Let the group say how many straight runs it has and how long each one is. Those runs must add up to the total, which must keep its present values.

The group holds its weld line as an ordered list of points, and the only length it gives out is the accumulated total. The loop measures from each point to the next with DistanceToPoint, adds the result to mLength and drops the individual figure. For the points (0,0), (3,0), (3,4) it works out 3 and then 4, but a caller sees only 7. A weld whose total looks ample can still contain a very short run, and the total cannot show that. A caller who wants the detail has to pair up the points again, repeating a calculation the group already does.

I want to expose that step directly: SegmentCount gives the number of straight runs, and GetSegmentLength gives the length of one of them by zero-based index. Returning an array of lengths would also work, but the class already offers a count for its points, and a count with an indexed read follows the same habit without building a collection on each call. I leave out any shortest-run or minimum-length check, because the acceptable limit belongs to the design rules and a caller can apply it once the individual lengths are available.

The total should then be built from the same method, so there is one definition of a run and the parts cannot drift away from the sum. The order of addition stays from the first pair to the last, with the same DistanceToPoint calls, so the floating-point result does not move. That matters because the generic plate compares Length with MathEx.ZERO to decide whether a group counts. The separate branch for fewer than two points becomes unnecessary: with no runs the loop does not execute and the total is still 0.

The count needs care at the low end. Simply subtracting one from PointCount would give -1 for an empty group, which is a nonsensical answer for a public property, so anything below two points reports 0. An index outside the valid range is left to the list indexer, which throws: index 2 on the three-point example asks for a fourth point, and a negative index fails on the first lookup. The line is not closed implicitly. A contour welded all round has a closing run only if its first point is added again at the end, exactly as the total treats it today. Two identical consecutive points still form a run, of length 0.

A test should pin the three-point example: two runs, of 3 and 4, and a total of 7, where today only the 7 is available. Adding (0,0) again should give a third run of 5 and a total of 12. Groups with zero points and with one point should both report no runs and a total of 0, and asking either for run 0 should throw. Existing callers need no change, since the constructor and the present members keep their signatures.

@@ -42,7 +42,22 @@
         }
 
 
+        /// <summary>
+        /// Length of the straight run between point Index and the point after it. For (0,0), (3,0),
+        /// (3,4) index 0 gives 3 and index 1 gives 4. Length is the sum of these runs.
+        /// </summary>
+        public double GetSegmentLength(int Index)
+        {
+            // Uses the list indexer, so an index outside 0..SegmentCount-1 throws.
+            return FPoints[Index].DistanceToPoint(FPoints[Index + 1]);
+        }
+
         public int PointCount => FPoints.Count;
+        /// <summary>
+        /// Number of straight runs between consecutive points. The line is not closed back to the
+        /// first point, and a group with zero or one point has no runs.
+        /// </summary>
+        public int SegmentCount => PointCount < 2 ? 0 : PointCount - 1;
         public Weld Weld => FWeld;
         public double Size => FSize;
         public FilletArrangeType FilletType => FFilletType;
@@ -54,19 +69,12 @@
         {
             get
             {
-                if (PointCount < 2)
+                double mLength = 0;
+                for (int i = 0; i < SegmentCount; i++)
                 {
-                    return 0;
+                    mLength += GetSegmentLength(i);
                 }
-                else
-                {
-                    double mLength = 0;
-                    for (int i = 1; i < PointCount; i++)
-                    {
-                        mLength += FPoints[i - 1].DistanceToPoint(FPoints[i]);
-                    }
-                    return mLength;
-                }
+                return mLength;
             }
         }
 
